C-components that come from referenced libraries are returned in an order that runs against the library's own project tree: the components inside a folder come out last to first. Anything that works through the list then sees a sequence that does not match what the library author arranged. Within each library they should come in project tree order, with the same components found as today.

For each referenced library project, the walk puts the top-level nodes on an `LStack<IPSNode>`, pops one at a time, and either adds a component or pushes the children of a folder. The children are pushed in the order `GetNodes()` gives them, and a stack hands back the last one first. So every folder is read backwards. The top level is probably reversed too, since the stack is filled straight from the project structure, although that depends on how the `LStack` constructor loads its items.

Take a folder holding components A, B and C, all supporting the device. Today A, B, C are pushed, C is popped first, and the list receives C, B, A. Now take a library whose top level is a component Main followed by a folder Drivers with X and Y. If the constructor stacks in sequence, Drivers is popped first, its children give Y and then X, and Main comes last. With a walk that follows the tree, the first case gives A, B, C and the second gives Main, X, Y.

I could keep the stack and push each set of children reversed, but the top level would need the same treatment, and the reason for the double reversal would have to be explained in both spots. A queue would keep siblings in order but would turn the walk into breadth-first, so a folder's contents would land after everything that follows the folder. A small recursive method says what is meant: look at a node, add it if it is a component that supports the device, otherwise go into it if it is a folder. The recursion is only as deep as the folder nesting, which a person builds by hand, so depth is no concern.

The selection itself must not move. The test for `ICLibraryComponentObject`, the creation of the `DeviceSpecificLibraryComponent`, the `SupportsDevice()` filter and the rule that only folders are descended into all carry over as they are. An empty folder still contributes nothing. The results of one library are still added completely before the next project is looked at, so only the sequence inside a library changes. The device identification and the target list have to be handed to the new method, because it fills the same list that is returned at the end.

The component event watcher asks for these library components per application, and it probably passes them on in the sequence it receives. I still have to check that nothing there leans on the reversed order, though I would be surprised if it did. A test should pin down a library with a component, then a folder with two components, then another component, and expect exactly the tree order. It should also include one component that does not support the device, to show that it is left out without disturbing its neighbours.

@@ -148,29 +148,30 @@
 					continue;
 
 				//get all C-components
-				LStack<IPSNode> nodes = new LStack<IPSNode>(APEnvironment.ObjectMgr.GetProjectStructure(project.Handle).GetNodes());
-				// Depth-first walk with an explicit stack, descending only into folders; other
-				// node types are skipped.
-				while (nodes.Count > 0)
-				{
-					IPSNode node = nodes.Pop();
-					if (typeof(ICLibraryComponentObject).IsAssignableFrom(node.ObjectType))
-					{
-						DeviceSpecificLibraryComponent compObj = new DeviceSpecificLibraryComponent(node.GetObject(false) as CLibraryComponentObject, devid);
-						// Components with no object matching the device are left out.
-						if (compObj.SupportsDevice())
-							components.Add(compObj);
-					}
-					else if (typeof(IFolderObject).IsAssignableFrom(node.ObjectType))
-					{
-						foreach (IPSNode childNode in node.GetNodes())
-						{
-							nodes.Push(childNode);
-						}
-					}
-				}
+				foreach (IPSNode node in APEnvironment.ObjectMgr.GetProjectStructure(project.Handle).GetNodes())
+					AddLibraryComponents(node, devid, components);
 			}
 			return components;
 		}
+
+		/// <summary>
+		/// Adds the C-components at or below the node in project tree order. Only folders are
+		/// descended into; other node types are skipped.
+		/// </summary>
+		private static void AddLibraryComponents(IPSNode node, IDeviceIdentification devid, LList<ICComponentObject> components)
+		{
+			if (typeof(ICLibraryComponentObject).IsAssignableFrom(node.ObjectType))
+			{
+				DeviceSpecificLibraryComponent compObj = new DeviceSpecificLibraryComponent(node.GetObject(false) as CLibraryComponentObject, devid);
+				// Components with no object matching the device are left out.
+				if (compObj.SupportsDevice())
+					components.Add(compObj);
+			}
+			else if (typeof(IFolderObject).IsAssignableFrom(node.ObjectType))
+			{
+				foreach (IPSNode childNode in node.GetNodes())
+					AddLibraryComponents(childNode, devid, components);
+			}
+		}
 	}
 }
